Clearing faults stops at the first chip or rail that fails. Everything after it keeps its faults, the tree is not refreshed, and the notice never says which device was at fault. A multiphase rail also lets its first member's chip decide for all members. One run should try every target once, refresh the tree, then show one notice naming each chip or rail that failed, with its error. Each rail member should follow its own chip's communication, mux and paging settings. A rail without members has nothing to clear and should raise no error.

Execute hands a fresh ClearFaultsVisitor to the subject and relies on one catch around the whole action. Nothing in the visitor methods I am touching handles an exception, so the first chip or page that throws unwinds the entire walk. The comment in that catch says as much: a failure part way through a set of chips ends there as a notice, and whatever was already cleared stays cleared.

That leaves the user with a half-finished job and little to go on. The notice carries only the exception message, with no chip or rail name, so on a board with several devices the user cannot tell which one refused. The refresh that sits after the visitor call is skipped too, so the tree probably still shows faults that the run did clear.

Take a rail with three member channels A, B and C on chips that clear per page, where B throws with the message "no acknowledge". Under the present lines A is cleared, B throws out of the loop in ProcessRail, and C is never tried. The user reads "CLEAR_FAULTS returned with exception : no acknowledge" and nothing more.

The natural boundary for a failure is the single chip or the single page, because those are the units that take the lock, the connection and the mux. So I want ProcessChip and ProcessDevicePage to catch what goes wrong in their own work, note the name and message, and return normally. The loops that call them then carry on without needing any knowledge of failure. The existing bodies move unchanged into ClearChip and ClearDevicePage, which keeps the locking and PEC handling exactly as it stands.

Catching in each loop instead is the obvious alternative, but the rail, the group and the chip's own page loop would each need the same block. It would also go wrong where calls nest: a page on a chip without paged clearing passes the work to ProcessChip, and the failure belongs to the chip there. With the catch inside ProcessChip, the record says "Chip" with that chip's name, and the page above it sees no exception and adds no second entry.

Groups raise a further question. The comment in ProcessGroup says that pages are cleared first and then every chip, so a chip can receive both page clears and a chip clear. Once failures are collected, that repetition does real harm. A page could fail on the first pass and succeed on the second, and the notice would then report a failure that no longer holds. A dead chip reached through two pages would be tried and named again each time.

I therefore let the visitor remember what it has tried, in a set that holds both chips and pages, and return early on a repeat. Suppose a group holds two pages of one chip that has no paged clearing, plus the chip itself. Today that is three whole-chip clears; afterwards it is one, and at most one line in the notice. For a chip with paged clearing, the chip pass still reaches any page the group did not list directly, because only the pages already tried are passed over.

The set compares chips and pages by their own equality. I expect the domain objects to be long-lived instances compared by reference, so the same chip reached from two pages is the same entry, but that is worth confirming. The visitor is created anew for each Execute, so a second click always tries everything again.

ProcessRail needs more than a catch. It reads MemberChannels[0] for the communication flag, the mux connection and the paging choice, and applies the answers to every member. If the first chip has communication disabled and the second does not, the whole rail is silently passed over today. In the branch without paging, every chip gets CLEAR_FAULTS while only the first chip's mux connection has been opened by this method, and no other chip's communication flag is consulted.

Sending every member channel through ProcessDevicePage settles all of that, because that method already asks each page's own chip. With the first chip disabled and the second enabled, the second is now cleared. In the reverse case, on chips without paged clearing, the disabled second chip used to receive CLEAR_FAULTS and is now left alone, which matches how a single page behaves. The loop over UniqueMemberChips is no longer needed, since the set of tried targets keeps a shared chip to one clear.

A rail with an empty MemberChannels is the one case where an error disappears. Indexing element zero throws today and the user gets a notice about an index. A plain loop does nothing, which is the honest answer for a rail with nothing to clear. Chips with communication disabled remain a quiet skip: that is a setting and not a failure, and listing them in an error notice after every run would be noise.

On the Execute side, the visitor has to live outside the try so that its failures can be read afterwards. The summary goes after the catch, which means the lock and the connection are released before a message box waits for the user, as is the case for the present notice. The refresh now runs even when some targets failed. For the three-channel rail, with B on chip U2, the new notice reads "CLEAR_FAULTS did not complete on :" followed by the line "Rail B on chip U2 : no acknowledge", and C has been tried.

The outer catch stays, with its wording untouched, for trouble that belongs to no single target, such as the subject's lock or connection, or the refresh itself. If such an error comes after some targets have failed, the user sees both notices. I accept that, since the two say different things and dropping either would hide something. The cost I see is a lost adapter: every remaining target is tried and fails in turn, so that run may take longer than one that gives up at once.

Tests should pin the walk with fake chips and pages. A failure in the middle member must leave the later ones tried and produce exactly one entry with the right name and message. A group holding two pages of an unpaged chip and the chip itself must call CLEAR_FAULTS once. A rail whose first chip has communication disabled must still clear the second, and an empty rail must finish without a notice. A run with no failures should show no notice at all, and the parent refresh should happen in each of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBDEREN.PRINOMEX.Domain;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.UserInterface.Commands.Projects;
@@ -77,6 +78,9 @@
         /// </summary>
         public override void Execute()
 		{
+			// Created outside the try so that the failures it collects can be shown at the end.
+			var clearVisitor = new ClearFaultsVisitor();
+
 			try
 			{
 				// Don't want comms Mux or Page to change out from underneaf 
@@ -88,7 +92,7 @@
                     {
                         // Dispatches to the ClearFaultsVisitor method that matches the subject's
                         // kind.
-                        _subject.AcceptVisitor(new ClearFaultsVisitor());
+                        _subject.AcceptVisitor(clearVisitor);
                     }
 					// The refresh stays inside the lock, so the tree is redrawn before another
 					// user of the lock can change the mux or page.
@@ -100,10 +104,18 @@
 			}
 			catch (Exception exc)
 			{
-				// Any failure, including one part way through a set of chips, ends here as a
-				// notice. Pages or chips already cleared stay cleared.
+				// Only failures that belong to no single chip or page end here, such as the lock,
+				// the connection or the refresh. Pages or chips already cleared stay cleared.
 				ObjectFactory.GetInstance<IMessageBoxCreator>().DisplayNotice(UserMessage.CreateError("Unable to execute CLEAR_FAULTS", 
 							string.Format("CLEAR_FAULTS returned with exception : {0}", exc.Message)));
+			}
+
+			// One notice for all chips and pages that failed, shown after the lock is released.
+			if (clearVisitor.Failures.Count > 0)
+			{
+				ObjectFactory.GetInstance<IMessageBoxCreator>().DisplayNotice(UserMessage.CreateError("Unable to execute CLEAR_FAULTS",
+							string.Format("CLEAR_FAULTS did not complete on :{0}{1}", Environment.NewLine,
+								string.Join(Environment.NewLine, clearVisitor.Failures.ToArray()))));
 			}
 		}
 
@@ -186,9 +198,20 @@
 
         /// <summary>
         /// Do the Fault clearing from the top of the Project hierarchy down to every visible point.
+        /// A chip or page that fails is noted in Failures and the rest are still tried.
         /// </summary>
         private class ClearFaultsVisitor : IVisitor
         {
+            // Chips and pages already tried in this run. Each is tried once, so a failure that is
+            // noted here is never contradicted by a later success.
+            private readonly HashSet<object> _attempted = new HashSet<object>();
+            private readonly List<string> _failures = new List<string>();
+
+            /// <summary>
+            /// One line for each chip or page that failed, with its name and error.
+            /// </summary>
+            public List<string> Failures { get { return _failures; } }
+
             /// <summary>
             /// Hierarchy visitor.
             /// </summary>
@@ -206,8 +229,25 @@
             /// </summary>
             public void ProcessChip(IChip chip)
             {
+                if (!_attempted.Add(chip)) return;
+
+                try
+                {
+                    ClearChip(chip);
+                }
+                catch (Exception exc)
+                {
+                    _failures.Add(string.Format("Chip {0} : {1}", chip.Name, exc.Message));
+                }
+            }
+
+            /// <summary>
+            /// Clear one chip, letting any error through to ProcessChip
+            /// </summary>
+            private void ClearChip(IChip chip)
+            {
                 // Each chip takes the lock, connection and mux itself, because ProcessDevicePage
-                // can call it directly without going through ProcessHierarchy.
+                // can reach it directly without going through ProcessHierarchy.
                 using (chip.Hierarchy.DisposableLockWithComms)
                 {
                     using (ApplicationController.AutoConnect.Instance.UsingTempConnection)
@@ -224,7 +264,9 @@
                                     {
                                         // ProcessDevicePage checks ClearFaultsIsPaged again. That
                                         // check is already true here, so it clears the page and
-                                        // does not call back into ProcessChip.
+                                        // does not call back into ProcessChip. A page already
+                                        // tried is passed over, and a failed page does not stop
+                                        // the others.
                                         ProcessDevicePage(devicePage);
                                     }
                                 }
@@ -244,6 +286,23 @@
             /// Page visitor
             /// </summary>
             public void ProcessDevicePage(IDevicePage devicePage)
+            {
+                if (!_attempted.Add(devicePage)) return;
+
+                try
+                {
+                    ClearDevicePage(devicePage);
+                }
+                catch (Exception exc)
+                {
+                    _failures.Add(string.Format("Rail {0} on chip {1} : {2}", devicePage.Name, devicePage.Chip.Name, exc.Message));
+                }
+            }
+
+            /// <summary>
+            /// Clear one page, letting any error through to ProcessDevicePage
+            /// </summary>
+            private void ClearDevicePage(IDevicePage devicePage)
             {
                 // Don't want comms Mux or Page to change out from underneaf 
                 using (devicePage.Hierarchy.DisposableLockWithComms)
@@ -284,33 +343,13 @@
                 {
                     using (ApplicationController.AutoConnect.Instance.UsingTempConnection)
                     {
-                        // Only the first member channel decides the communication, mux and paging
-                        // choice for the whole rail. An empty MemberChannels throws here, and the
-                        // error reaches the notice in Execute.
-                        if (rail.MemberChannels[0].Chip.EnableCommunication)
+                        // Each member page goes through ProcessDevicePage, which checks the
+                        // communication, mux and paging of that page's own chip. An unpaged chip
+                        // shared by several member pages is cleared only once, because ProcessChip
+                        // does not try the same chip twice.
+                        foreach (var devicePage in rail.MemberChannels)
                         {
-                            using (rail.MemberChannels[0].Chip.UsingTemporaryMuxConnection)
-                            {
-                                // Is this chip capable of clearing each page by itself, or should we do individual pages
-                                if (rail.MemberChannels[0].Chip.GetChipInfo.ClearFaultsIsPaged)
-                                {
-                                    // Each member page goes through ProcessDevicePage, which
-                                    // reopens the lock and mux for that page's own chip.
-                                    foreach (var devicePage in rail.MemberChannels)
-                                    {
-                                        ProcessDevicePage(devicePage);
-                                    }
-                                }
-                                else
-                                {
-                                    // UniqueMemberChips is used so that a chip shared by several
-                                    // member pages is cleared only once.
-                                    foreach (var chip in rail.UniqueMemberChips)
-                                    {
-                                        chip.CLEAR_FAULTS();
-                                    }
-                                }
-                            }
+                            ProcessDevicePage(devicePage);
                         }
                     }
                 }
@@ -321,8 +360,8 @@
             /// </summary>
             public void ProcessGroup(IGroup group)
             {
-                // Pages are cleared first, then every chip in the group. A chip can therefore
-                // receive both page clears and a chip clear.
+                // Pages are cleared first, then every chip in the group. Chips and pages that were
+                // already tried in the first pass are not tried again in the second.
                 foreach (var devicePage in group.Pages)
                 {
                     ProcessDevicePage(devicePage);
